Scripts cannot declare float or double variables, even though the variable model already knows these types, their sizes and their pointer forms. The type keywords "float", "double", "float*" and "double*" are not recognised, and a float or double type prints as "unknown" wherever a type is turned back into text, such as a method signature. The variable dump also shows a float's raw bit pattern as a large integer, so its value is unreadable. Float and double should be accepted and printed like the other built-in types, and the dump should show float contents as numbers.

The VariableType enum already has Float, Double, FloatPtr and DoublePtr. GetTypeSize gives them 4, 8, 4 and 4 bytes, and Dereference maps FloatPtr to Float and DoublePtr to Double. The two token helpers stop short, though. GetTypeFromToken lists char, short, int, uchar, ushort, uint, void, string, bool and long plus their pointer forms, and it returns None for anything else. GetTokenFromType is the mirror image and returns "unknown" for every other value. The type system therefore knows floats, but the only way to name one in a script is missing.

The effect spreads through the program. Parse uses GetTypeFromToken to decide whether a token is a type at all, so "float x;" is probably rejected or misread as something other than a declaration. Method builds its signature text with GetTokenFromType, so a method whose return type is Float is shown as "unknown name(". Both are the same gap: the keyword table is narrower than the enum.

The first part of the fix is the table. I add "float", "double", "float*" and "double*" to GetTypeFromToken, and the matching four cases to GetTokenFromType, so the two helpers stay exact inverses over the same set. The doc comment on GetTokenFromType only claims to be the inverse "for the same set of types", so it stays true. The existing entries and the "unknown"/None fallbacks do not change, so Parse still rejects every token it rejects today except these four. Method's output changes only for float and double types.

Once floats can be declared, Dump becomes misleading for them. It calls memory.GetValue(a, size) into the int rv and prints rv as the decimal column and again as 8-digit hex. For a Float holding 1.5 the stored bits are 0x3FC00000. Today that line shows 1069547520 in the decimal column and 3FC00000 in the hex column, which tells a reader nothing about the value. With the change, the decimal column shows 1.5 and the hex column still shows 3FC00000, so the raw bits stay available.

I could special-case the type inside each AppendFormat call. There are two of them, one for the array loop and one for the single line, and they would need the same rule twice. Instead I add a small private static helper, FormatDumpValue, that takes the element type, the read size and the raw int. It returns the float rendering only when the type is Float and the size is 4, and otherwise returns rv.ToString(). The format items stay {3,10}, so the column width is kept. For non-float types the text is identical to what AppendFormat produces from the int today, because both go through the current culture's integer formatting. The float goes through BitConverter.GetBytes and BitConverter.ToSingle, which reinterprets the same four bytes rather than converting the number. I use "G7" so a value like 0.1f prints as 0.1 and not as a long tail of digits. BitConverter comes from System, which is already imported.

The element type needs some care. GetTotalSize treats an array's element as Dereference(type), which suggests an array variable may carry a pointer type such as FloatPtr. So Dump computes elementType as Dereference(type) when isArray is set and uses type otherwise. A plain FloatPtr variable is a pointer, not a float, so it keeps its integer display, and its line still gets the "(Pointer)" marker from isPointer. A FloatPtr or Float array has Float elements, and each element line is decoded. The size guard covers schematic variables: Dump forces size to 1 for them, so a schematic float is never reinterpreted from a single unit read.

Doubles are the one case I deliberately leave as they are in Dump. rv is a 32-bit int, so GetValue cannot hand back all eight bytes of a double, and decoding half a double would print a wrong number with false confidence. Double variables can be declared and named after this change, but their dump line keeps its integer display. Whether the compiler's arithmetic and value handling treats Float and Double properly is a separate question that probably still needs checking in the compile stage. This change only concerns naming and display.

Nothing else in the class needs to move. GetTypeSize already returns the right sizes, so Memory's heap allocation through GetTypeSize already reserves 4 or 8 bytes. Scope's use of GetTotalSize and of the newline-split Dump output is unaffected, because the number of lines and the separators stay the same. ToSimpleString prints the enum name, so it already said "Float". I also update the Dump doc comment, since "decimal value" is no longer the whole story for Float.

A test should pin down the round trip in both directions: GetTypeFromToken("float") is Float, GetTokenFromType(VariableType.DoublePtr) is "double*", and the case-sensitive forms such as "Float" still give None. For Dump, a Float variable whose memory holds 0x3FC00000 should give a line with "1.5" right-aligned in the value column and "3FC00000" in the hex column. An Int holding the same bits should still show 1069547520. A schematic Float should keep its integer display, and so should a non-array FloatPtr.

One more example for arrays. Take an isArray Float variable of length 2 at address 0x10 with offset 0x100, holding 1.0 (0x3F800000) and -2.0 (0xC0000000). The elements are read at 0x110 and 0x114, as today. Their value columns change from 1065353216 and -1073741824 to 1 and -2. Their hex columns stay 3F800000 and C0000000, and the name columns stay name[0] and name[1].

@@ -173,6 +173,8 @@
         case "string": return VariableType.String;
         case "bool": return VariableType.Boolean;
         case "long": return VariableType.Long;
+        case "float": return VariableType.Float;
+        case "double": return VariableType.Double;
 
         case "char*": return VariableType.CharPtr;
         case "short*": return VariableType.ShortPtr;
@@ -184,6 +186,8 @@
         case "string*": return VariableType.StringPtr;
         case "bool*": return VariableType.BooleanPtr;
         case "long*": return VariableType.LongPtr;
+        case "float*": return VariableType.FloatPtr;
+        case "double*": return VariableType.DoublePtr;
       }
 
       return VariableType.None;
@@ -207,6 +211,8 @@
         case VariableType.String: return "string";
         case VariableType.Boolean: return "bool";
         case VariableType.Long: return "long";
+        case VariableType.Float: return "float";
+        case VariableType.Double: return "double";
 
         case VariableType.CharPtr: return "char*";
         case VariableType.ShortPtr: return "short*";
@@ -218,15 +224,36 @@
         case VariableType.StringPtr: return "string*";
         case VariableType.BooleanPtr: return "bool*";
         case VariableType.LongPtr: return "long*";
+        case VariableType.FloatPtr: return "float*";
+        case VariableType.DoublePtr: return "double*";
       }
 
       return "unknown";
     }
 
     /// <summary>
+    /// Formats a raw value read from memory for the decimal column of Dump. A Float read with size
+    /// 4 is shown as its floating-point value (bits 0x3FC00000 give "1.5"); every other type, and
+    /// any other read size, is shown as the plain integer.
+    /// </summary>
+    private static string FormatDumpValue(VariableType valueType, int size, int rawValue)
+    {
+      if ((valueType == VariableType.Float) && (size == 4))
+      {
+        float f = BitConverter.ToSingle(BitConverter.GetBytes(rawValue), 0);
+
+        return f.ToString("G7");
+      }
+
+      return rawValue.ToString();
+    }
+
+    /// <summary>
     /// Columns are ID, 6-digit hex address, type name, decimal value, the value as a character,
-    /// 8-digit hex value and the name. Arrays are read only when memory is given; with null memory
-    /// a single line is printed with value 0.
+    /// 8-digit hex value and the name. For Float elements (including the elements of a float
+    /// array) the decimal column shows the floating-point value, while the hex column keeps the raw
+    /// bits. Arrays are read only when memory is given; with null memory a single line is printed
+    /// with value 0.
     /// </summary>
     public string Dump(Memory memory, int memoryOffset)
     {
@@ -236,6 +263,10 @@
 
       // A schematic variable is read one unit at a time, whatever its declared type.
       if (isSchematic) size = 1;                  // Schematic variables are always of size one (bit)
+
+      // The type of the value in each line: an array holds dereferenced elements, a plain
+      // variable (including a pointer) holds a value of its own type.
+      VariableType elementType = isArray ? Dereference(type) : type;
 
       if ((length > 1) && (memory != null))       // Array?
       {
@@ -248,7 +279,7 @@
           if (memory != null) rv = memory.GetValue(a, size);
 
           // Values below 32 or above 127 are shown as a space so the line stays printable.
-          sb.AppendFormat("{0,3} {1:X6} {2,8} {3,10} {4} {5:X8} {6}[{7}]", index, a, type, rv, (char)((rv < 32) || (rv > 127) ? 32 : rv), rv, name, i);
+          sb.AppendFormat("{0,3} {1:X6} {2,8} {3,10} {4} {5:X8} {6}[{7}]", index, a, type, FormatDumpValue(elementType, size, rv), (char)((rv < 32) || (rv > 127) ? 32 : rv), rv, name, i);
 
           // Lines are joined with '\n', with no newline after the final element.
           if (i != (length - 1)) sb.Append('\n');
@@ -260,7 +291,7 @@
 
         if (memory != null) rv = memory.GetValue(a, size);
 
-        sb.AppendFormat("{0,3} {1:X6} {2,8} {3,10} {4} {5:X8} {6} {7}", index, a, type, rv, (char)((rv < 32) || (rv > 127) ? 32 : rv), rv, name, isPointer ? "(Pointer)" : "");
+        sb.AppendFormat("{0,3} {1:X6} {2,8} {3,10} {4} {5:X8} {6} {7}", index, a, type, FormatDumpValue(elementType, size, rv), (char)((rv < 32) || (rv > 127) ? 32 : rv), rv, name, isPointer ? "(Pointer)" : "");
 
         if ((type == VariableType.String) && (text != null)) sb.AppendFormat("  \"{0}\"", text);
       }
